Quaternion can be built from Euler angles but cannot give them back, so anyone who wants to display or adjust a rotation as three angles has to invert the constructor's formulas by hand. That is easy to get wrong, because the angle order does not match the component order. Please provide ToEulerAngles, callable on a value or statically like the existing conversions. Its result must describe the same rotation when passed to FromEulerAngles. It should stay stable when rotationX is near ±π/2, accept values that are not unit length, and return zeros for a zero quaternion. Existing conversions must not change.

The header comment says that the conversions cover Euler angles, but for Euler angles this holds in one direction only. The constructor and FromEulerAngles turn three angles into a quaternion, and nothing turns a quaternion back into the three angles. A caller who wants to show a rotation as angles, change one of them and rebuild the value has to write the inverse alone.

That inverse is easy to get wrong because of how the constructor assigns its components. With rotationX as the only non-zero angle, sinY and sinZ are 0, so evhq and evhr become 0 and evhs becomes sinX. With rotationZ alone, it is evhq that receives the sine. Somebody who assumes that rotationX belongs to the X component gets plausible numbers for the wrong axis. The inverse therefore belongs next to the formulas, where both can be maintained together.

I derive the inverse from these exact formulas and not from a general convention. Writing x, y, z and w for the four components, the products x·y and z·w add up to sinX·cosX of the half angle, because every term containing rotationY or rotationZ cancels or sums to 1. Twice that sum is the sine of the full rotationX for a unit quaternion, so an arcsine recovers the first angle. Its range is −π/2 to π/2.

The other two angles come from Atan2. For rotationY the arguments are 2·(y·w − x·z) and w² + x² − y² − z². For rotationZ they are 2·(x·w − y·z) and w² + y² − x² − z². Both pairs carry a common factor, the cosine of rotationX, which is not negative within the arcsine range. Atan2 therefore picks the right quadrant and returns values from −π to π.

A simple case shows the difference. FromEulerAngles(0.5, 0, 0) gives about (0, 0, 0.2474, 0.9689) today, and the caller can only read those components back. With the new method, twice 0.2474 times 0.9689 is about 0.4794, whose arcsine is 0.5. Both Atan2 calls have a zero first argument and a positive second one, so the result is (0.5, 0, 0), up to float rounding.

The common factor also causes the one real difficulty. When rotationX reaches ±π/2 the cosine is 0, both Atan2 calls receive arguments close to 0, and the angles they return are rounding noise. At that point rotationY and rotationZ turn about the same axis, so only their sum or their difference is defined. I set rotationZ to 0 and put the whole turn into rotationY, which is still an exact description of the rotation at the pole.

At the positive pole, x and w are the sine and cosine of half the sum of the two angles, scaled by the same factor. At the negative pole, x changes sign and the sum becomes a difference. Doubling Atan2(x, w) would work, but its result can reach 2π. I pass 2·x·w and w² − x² to Atan2 instead, with the sign of the sine applied to the first argument, so rotationY stays in the same range as in the ordinary case.

For example, the angles (π/2, 0.4, 0.2) give x of about 0.2090 and w of about 0.6755. The pole case then computes Atan2(0.2823, 0.4126), which is about 0.6, and returns (π/2, 0.6, 0). The input (−π/2, 0.4, 0.2) comes back as (−π/2, 0.2, 0) for the same reason. The numbers differ from what went in, but the rotation is the same, and that is the promise the method can keep.

The pole case needs a limit, and I use 0.999999 for the absolute value of the sine. That corresponds to about 0.0014 radians from π/2. Inside this band, folding the two angles together can shift the rotation by a few milliradians at most. Outside it, the Atan2 arguments are still large compared with the rounding of a float component. The limit is a named constant with a comment, because a bare number in the condition would explain nothing.

Values that are not unit length need a decision. Vector2 code builds a Quaternion from a vector's X and Y with zeros for the rest, and the curve builder fills all four components from an input array, so the type does not guarantee unit length. Normalizing a copy first would work, but a zero value would then need its own check before the division anyway. I divide only the sine by the squared length, because Atan2 does not care about a common positive scale. The value (0, 0, 1, 1) has a squared length of 2, so the sine is 1 and the result is (π/2, 0, 0).

A zero quaternion has no rotation to report, and dividing by its squared length would give NaN. I return three zeros for it, which is a harmless answer for a display. The intermediate values are double, so squares of very small float components do not underflow to 0 and trigger this case by accident. I also clamp the sine before the arcsine, since the division could in principle land just above 1.

For the shape of the API I follow what stands beside it. FromMatrix has an overload that takes a value and forwards to one with ref and out parameters, so the static form does the same and the arithmetic exists once. The instance form returns a Vector33, and a second one writes three floats named like the constructor's parameters. The Vector33 keeps the order that FromEulerAngles reads: evhq for rotationX, evhr for rotationY and evhs for rotationZ.

The forward formulas exist twice, in the constructor and in the FromEulerAngles overload with the out result. Merging them is tempting, but it is not needed here, and I leave that arithmetic alone so that current results cannot move. What I do want is a comment at both places that names the inverse, because a change to one copy alone would silently break the round trip. The header comment should also say which conversions run in both directions.

Tests should compare rotations and not angle triples. For a grid of angles I would build a quaternion, read the angles, build again and accept either the same four components or all four negated, since both describe one rotation. The input (2, 0, 0) is worth pinning separately: it comes back as about (1.1416, π, π), because rotationX cannot exceed π/2. Both poles, a scaled copy of a unit value, and the zero quaternion complete the set.

@@ -3,8 +3,9 @@
  * X, Y and Z) and w holds the scalar part. Instance methods such as Normalize and Conjugate change
  * the struct in place. The static methods and operators work on copies and return or write out a
  * new value, so calling a mutating method on a copy leaves the original unchanged. Conversions
- * cover Euler angles, axis-angle form and 3x3 matrices, and Slerp blends two values into a
- * normalized result.
+ * cover Euler angles and axis-angle form in both directions and 3x3 matrices as a source, and
+ * Slerp blends two values into a normalized result. ToEulerAngles is the inverse of the
+ * Euler-angle constructor and uses the same angle order.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private float w;
+
+	// Above this |sin(rotationX)|, which is within about 0.0014 radians of ±π/2, rotationY and
+	// rotationZ turn about nearly the same axis and cannot be told apart reliably.
+	private const double EulerPoleLimit = 0.999999;
 
 	public Quaternion(Vector33 pelvilia, float w)
 	{
@@ -44,6 +49,8 @@
 		float sinY = (float)Math.Sin(rotationY);
 		float sinX = (float)Math.Sin(rotationX);
 		float sinZ = (float)Math.Sin(rotationZ);
+		// rotationX alone ends up in evhs and rotationZ alone in evhq, so the order of the angles
+		// is not the order of the components. ToEulerAngles inverts exactly these formulas.
 		w = cosY * cosX * cosZ - sinY * sinX * sinZ;
 		pelvilia.evhq = sinY * sinX * cosZ + cosY * cosX * sinZ;
 		pelvilia.evhr = sinY * cosX * cosZ + cosY * sinX * sinZ;
@@ -163,6 +170,24 @@
 		return result;
 	}
 
+	public void ToEulerAngles(out float rotationX, out float rotationY, out float rotationZ)
+	{
+		Vector33 eulerAngles = ToEulerAngles();
+		rotationX = eulerAngles.evhq;
+		rotationY = eulerAngles.evhr;
+		rotationZ = eulerAngles.evhs;
+	}
+
+	/// <summary>
+	/// The result can be passed to FromEulerAngles and then gives the same rotation, although all
+	/// four components may come back negated.
+	/// </summary>
+	public Vector33 ToEulerAngles()
+	{
+		ToEulerAngles(ref this, out var result);
+		return result;
+	}
+
 	public float Length()
 	{
 		// Adds w squared to evic() of the vector part.
@@ -337,7 +362,8 @@
 	public static void FromEulerAngles(ref Vector33 eulerAngles, out Quaternion result)
 	{
 		// Uses the same formulas as the Euler-angle constructor, writing field by field into the
-		// out result.
+		// out result. ToEulerAngles inverts both copies, so a change to the formulas has to be made
+		// in all three places.
 		float cosY = (float)Math.Cos(eulerAngles.evhr * 0.5f);
 		float cosX = (float)Math.Cos(eulerAngles.evhq * 0.5f);
 		float cosZ = (float)Math.Cos(eulerAngles.evhs * 0.5f);
@@ -350,6 +376,55 @@
 		result.pelvilia.evhs = cosY * sinX * cosZ - sinY * cosX * sinZ;
 	}
 
+	public static Vector33 ToEulerAngles(Quaternion q)
+	{
+		ToEulerAngles(ref q, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes angles in radians that give the same rotation when passed to FromEulerAngles: evhq is
+	/// rotationX in [-π/2, π/2], evhr is rotationY and evhs is rotationZ, both in [-π, π]. The
+	/// input need not be unit length, and a zero quaternion gives three zeros.
+	/// </summary>
+	public static void ToEulerAngles(ref Quaternion q, out Vector33 result)
+	{
+		double x = q.X;
+		double y = q.Y;
+		double z = q.Z;
+		double w = q.GetW();
+		double xx = x * x;
+		double yy = y * y;
+		double zz = z * z;
+		double ww = w * w;
+		double lengthSquared = xx + yy + zz + ww;
+		if (lengthSquared == 0.0)
+		{
+			result = new Vector33(0f, 0f, 0f);
+			return;
+		}
+		// Only the sine needs the division, because Atan2 ignores a common positive scale. The
+		// clamp keeps Asin in range if the division rounds past ±1.
+		double sinX = 2.0 * (x * y + z * w) / lengthSquared;
+		double rotationX = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinX)));
+		double rotationY;
+		double rotationZ;
+		if (Math.Abs(sinX) > EulerPoleLimit)
+		{
+			// Only the sum (at +π/2) or the difference (at -π/2) of the other two angles is
+			// defined here, so rotationY takes all of it. Example: (π/2, 0.4, 0.2) comes back as
+			// (π/2, 0.6, 0).
+			rotationY = Math.Atan2(Math.Sign(sinX) * 2.0 * x * w, ww - xx);
+			rotationZ = 0.0;
+		}
+		else
+		{
+			rotationY = Math.Atan2(2.0 * (y * w - x * z), ww + xx - yy - zz);
+			rotationZ = Math.Atan2(2.0 * (x * w - y * z), ww + yy - xx - zz);
+		}
+		result = new Vector33((float)rotationX, (float)rotationY, (float)rotationZ);
+	}
+
 	public static Quaternion FromMatrix(Matrix3x32 matrix)
 	{
 		FromMatrix(ref matrix, out var result);
